Form-field formatting actions can only be requested for one change kind at a time. Code that has changed several properties together can only ask for the batch kind, which demands a redraw and every layout and ruler reset even if only macro names changed. Let callers pass the kinds they touched and receive exactly the actions those need together. The batch kind must always cover any such combination, and results for single kinds must stay as they are.

CalculateChangeActions takes one FormFieldFormattingChangeType and returns the flags stored for it. For a group of changes the table offers only BatchUpdate, whose entry is written out as Redraw, ResetPrimaryLayout, ResetSecondaryLayout, ResetSelectionLayout and ResetRuler. That entry is right when nobody knows what the group contains, but it is wasteful when the caller does know. FormFieldProperties asks for one kind per property and for BatchUpdate as a kind of its own, so the coarse answer is the only one available for a group today.

Take a group that changes StatusBarText and ExitMacro. Each has None in the table, yet the batch kind returns all five flags. With an overload that accepts a sequence, the same two kinds give None. A group of Enabled and ExitMacro gives Redraw, ResetPrimaryLayout and ResetSecondaryLayout, which is what Enabled needs alone, so selection layout and the ruler are left untouched. Adding CalculateOnExit to that group brings in the other two flags and reaches the full set.

The values are already combined with the bitwise or operator, so a union is the natural way to merge them: order and repetition cannot matter, and starting from None makes an empty sequence return None. I prefer an overload to asking each caller to loop and merge, because the rule for combining kinds belongs beside the table. Lowering the BatchUpdate entry itself is no alternative, since a caller that does not know its kinds still needs the safe answer.

That safe answer now carries a promise: it must contain whatever any group of kinds can produce. At present this holds only because the flag list on BatchUpdate happens to match the one on CalculateOnExit. If someone later gives a kind a flag outside that list, a known group could ask for more than the batch kind does. I therefore compute the BatchUpdate entry as the union of all entries added before it. Today that yields the same five flags, because CalculateOnExit already contributes all of them. The cost is that BatchUpdate has to stay last in the method, so a comment there should say so.

Each kind in the sequence goes through the existing single-kind lookup. A kind missing from the table therefore still throws KeyNotFoundException, even when the other kinds already require everything. For that reason I do not stop early once the full set is reached; a missing entry should not be hidden by its neighbours. The existing signature stays, and a single enum value cannot be mistaken for a sequence, so current calls keep resolving as they do. The comments that describe the lookup and the shared set need to follow the new behaviour.

Tests should pin BatchUpdate to its five flags, so that deriving it is shown to change nothing. They should also cover the StatusBarText and ExitMacro group, Enabled with a kind that needs nothing, an empty sequence, a repeated kind, and an undefined enum value placed after CalculateOnExit, which must throw. Moving FormFieldProperties over to the finer answer is a separate step, because it would first have to record which kinds a batch touches.

@@ -1,7 +1,9 @@
 /*
  * Maps form-field formatting change kinds to the document-model change actions they require, using
- * a dictionary filled once when the static field is initialized. CalculateChangeActions is a plain
- * indexer lookup into that table, so callers get the stored flag combination directly.
+ * a dictionary filled once when the static field is initialized. For one kind, CalculateChangeActions
+ * is a plain indexer lookup into that table, so callers get the stored flag combination directly.
+ * For several kinds it returns the union of their stored combinations, so a caller that knows which
+ * kinds it touched need not fall back on the broad BatchUpdate entry.
  */
 using System.Collections.Generic;
 using CYMENEX.Office;
@@ -26,8 +28,8 @@
 			// Toggling Enabled redraws and resets primary and secondary layout, but leaves
 			// selection layout and the ruler untouched.
 			result.Add(FormFieldFormattingChangeType.Enabled, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
-			// CalculateOnExit and BatchUpdate share the broadest set here, which adds selection
-			// layout and ruler resets.
+			// CalculateOnExit has the broadest set here, which adds selection layout and ruler
+			// resets. BatchUpdate ends up with the same set, as the union of all other kinds.
 			result.Add(FormFieldFormattingChangeType.CalculateOnExit, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
 			result.Add(FormFieldFormattingChangeType.HelpTextType, DocumentModelChangeActions.None);
 			result.Add(FormFieldFormattingChangeType.HelpText, DocumentModelChangeActions.None);
@@ -35,7 +37,12 @@
 			result.Add(FormFieldFormattingChangeType.StatusBarText, DocumentModelChangeActions.None);
 			result.Add(FormFieldFormattingChangeType.EntryMacro, DocumentModelChangeActions.None);
 			result.Add(FormFieldFormattingChangeType.ExitMacro, DocumentModelChangeActions.None);
-			result.Add(FormFieldFormattingChangeType.BatchUpdate, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
+			// BatchUpdate stands for a batch whose kinds are not known, so it has to cover every
+			// combination of the kinds above. Keep it last: only entries added before it count.
+			DocumentModelChangeActions batchUpdateActions = DocumentModelChangeActions.None;
+			foreach (DocumentModelChangeActions actions in result.Values)
+				batchUpdateActions |= actions;
+			result.Add(FormFieldFormattingChangeType.BatchUpdate, batchUpdateActions);
 			return result;
 		}
 		public static DocumentModelChangeActions CalculateChangeActions(FormFieldFormattingChangeType change) {
@@ -43,6 +50,18 @@
 			// than return None.
 			return formFieldFormattingChangeActionsTable[change];
 		}
+		/// <summary>
+		/// Returns the union of the actions stored for the given kinds. Order and repetition do
+		/// not matter, and an empty sequence gives None.
+		/// </summary>
+		public static DocumentModelChangeActions CalculateChangeActions(IEnumerable<FormFieldFormattingChangeType> changes) {
+			DocumentModelChangeActions result = DocumentModelChangeActions.None;
+			// Every kind is looked up, even once all flags are set, so that a kind missing from
+			// the table always throws.
+			foreach (FormFieldFormattingChangeType change in changes)
+				result |= CalculateChangeActions(change);
+			return result;
+		}
 		#endregion
 	}
 	#endregion
